When a handler stops a page, all it can hand back is a yes/no answer. Failed field validation, a denied data permission and a cancelled continuous print run all reach the page without an explanation, so the page cannot tell the user what is wrong or which field, row or bill is concerned. Handlers should be able to give one or more reasons along with the refusal, and the page should be able to read them and get them as display text. If a refusal is later withdrawn, its reasons must go too. Handlers that only set the existing flags must keep working unchanged.

Three of these argument classes let a handler stop the page, and each does it with a single bool. ValidateFieldsEventArgs has PassValidation, UINeedDataPermissionEventArgs has IsContinue, and UIPrintContinuouslyMsgEventArgs has Canceled. Each setter stores the value and does nothing else. Once the handler returns, the page knows that it has to stop, but the arguments hold nothing that says why.

The cause is the shape of the arguments, not a mistake in the logic. A handler that wants to explain itself probably has to show its own message box before it returns. That puts the user interface into the plug-in, and two refusing handlers would then produce two dialogs. The page is the better place for one message, so the explanation has to travel in the same object as the verdict.

I want one shared notion of a reason instead of a separate string property on each class. A single string fails as soon as two handlers refuse, because the second assignment overwrites the first. So I introduce RefusalReason, which holds the message and what it is about, and RefusalReasonCollection, which keeps the reasons in the order they were given. All three classes expose such a collection as RefusalReasons.

What a reason is about differs per class. For validation it is a field name, for permissions a DataRow, and for printing the bill position. I considered three subclasses of a common reason type, but the page would then need casts to read them, and each subclass would hold one property. One type with FieldName, Row and BillIndex is simpler. The values that do not apply stay null, null and -1, and the constructor is internal so that only the argument classes decide which ones are filled.

The important rule is that the flag and the reasons must never contradict each other. Refuse on the validation and permission classes, and Cancel on the print class, set the flag and record the reason in one call. In the other direction, the comment in PassValidation says that a handler may overturn the result it received, and that has to stay possible. So assigning the permissive value clears the collection: true for PassValidation and IsContinue, false for Canceled. A go-ahead therefore never carries leftover reasons.

The reverse does not hold, and I want the comments to say so. A handler that only assigns PassValidation = false refuses without a reason, and a ValidateFieldsEventArgs constructed with false starts out refused with an empty collection. A page must therefore keep deciding on the flag and treat the reasons only as explanation. Testing RefusalReasons.Count instead would let those silent refusals through.

Take validation with two handlers, starting from new ValidateFieldsEventArgs(true). Today the first handler finds a bad Qty and sets PassValidation to false, the second finds a missing Price and also sets false, and the page reads false and nothing more. With the new members the first calls Refuse("Qty", "Quantity must be positive") and the second calls Refuse("Price", "Price is missing"). PassValidation is still false, RefusalReasons.Count is 2, and GetText returns the two messages on two lines in that order. If a third handler then assigns PassValidation = true, the page reads true, the count is 0 and GetText returns an empty string.

Permissions bring repetition. If a handler refuses three selected rows with the same message, a plain join would show the same sentence three times. GetText therefore lists each distinct message once and skips null or empty ones, while the collection still holds all three reasons. GetRefusedRows returns the three rows, so a page can mark them. If one row is refused twice for different reasons, it appears once in that list, and a reason given without a row adds nothing to it.

Because equal messages collapse, two fields refused with the identical text "Required" give one line. I accept that, since FieldName is a column name and not necessarily the caption the user knows, so prefixing it automatically would look wrong. The message should be complete on its own. For marking individual fields there is GetFieldReasons, which compares names without regard to case, because DataTable column lookup normally ignores case as well.

For printing, Cancel takes the position from CurrentBillIndex at the moment of the call. The query page assigns that index while it works through the bills and reads Canceled back to see whether to stop, so the recorded position is the bill that was current when the handler objected. BillIndex is zero-based if the page's index is, and the progress label does add 1 to CurrentBillIndex for display. Anyone showing a bill number from a reason has to do the same.

The alias properties need no change of their own. IsCancel on the print class assigns through this.Canceled, so setting it to false clears the reasons as well. The query page tests BeginPerformAction on its permission arguments, and that bool keeps its meaning. Init on the permission class sets only IsQueryPage today, and I leave it so. On a reused instance the earlier flag and its reasons stay together, and assigning true to IsContinue resets both, so only the comment on Init has to mention the reasons.

The collection derives from ReadOnlyCollection<RefusalReason>, which needs System.Collections.ObjectModel. A plain List<RefusalReason> would let a handler remove another handler's reason or add one without setting the flag, and the rule about flag and reasons would be broken. Append and Reset are internal, so code in other assemblies can only go through Refuse, Cancel or the flags. The collection is live, which means that a page that wants to keep the text should call GetText before it resets the flag.

Nothing shows the reasons by itself after this. The pages that raise these events still have to call GetText where they now just stop, and that is a separate step. If validation arguments are wrapped or copied for plug-ins somewhere, and only the bool is carried back, the reasons would be lost on the way. That still has to be checked before plug-ins rely on them.

Tests should pin down the link between flag and reasons for each of the three classes: refusing sets the flag, the permissive value clears the collection, and repeating the refusing value keeps it. They should also cover the order and collapsing of messages in GetText, distinct rows in GetRefusedRows, lookup of "qty" finding a reason given for "Qty", and the position recorded by Cancel. A last test should set only the old flags and confirm that the bools read back as assigned, with an empty RefusalReasons.

@@ -5,7 +5,9 @@
  * field row. Most classes take their values in the constructor and expose them read-only. A few
  * settable members (AffectRows, IsContinue, PermissionType, CurrentBillIndex, Canceled,
  * PassValidation, ReadFieldsValueEventArgs.DataRecord) let a handler hand a result back, so the
- * raiser must read them after the handler returns. The extra alias properties only forward to the
+ * raiser must read them after the handler returns. A handler that stops the page can also leave its
+ * reasons in RefusalReasons, which the raiser reads at the same point; the flag alone still decides
+ * whether the page goes on. The extra alias properties only forward to the
  * primary ones, so both names always show the same stored value.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Data;
 using ZalveZa.BaseType;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ZalveZa.UIControl;
 using ZalveZa.Controls;
 
@@ -376,8 +379,109 @@
     }
 
     /// <summary>
+    /// One reason a handler gives for stopping the page. Message is the text for the user.
+    /// FieldName, Row and BillIndex say what the reason is about; those that do not apply are
+    /// null, null and -1.
+    /// </summary>
+    public class RefusalReason
+    {
+        private string _Message;
+
+        public string Message
+        {
+            get
+            {
+                return _Message;
+            }
+        }
+
+        private string _FieldName;
+
+        public string FieldName
+        {
+            get
+            {
+                return _FieldName;
+            }
+        }
+
+        private DataRow _Row;
+
+        public DataRow Row
+        {
+            get
+            {
+                return _Row;
+            }
+        }
+
+        private int _BillIndex;
+
+        public int BillIndex
+        {
+            get
+            {
+                return _BillIndex;
+            }
+        }
+
+        /// <summary>
+        /// Internal, so a reason only comes into being through the event arguments, which set
+        /// their flag in the same call.
+        /// </summary>
+        internal RefusalReason(string message, string fieldName, DataRow row, int billIndex)
+        {
+            _Message = message;
+            _FieldName = fieldName;
+            _Row = row;
+            _BillIndex = billIndex;
+        }
+    }
+
+    /// <summary>
+    /// The reasons handlers gave, in the order they gave them. Handlers can read it but not change
+    /// it directly. It is live: withdrawing the refusal empties it.
+    /// </summary>
+    public class RefusalReasonCollection : ReadOnlyCollection<RefusalReason>
+    {
+        internal RefusalReasonCollection()
+            : base(new List<RefusalReason>())
+        {
+        }
+
+        internal void Append(RefusalReason reason)
+        {
+            this.Items.Add(reason);
+        }
+
+        internal void Reset()
+        {
+            this.Items.Clear();
+        }
+
+        /// <summary>
+        /// The messages as display text, one per line. Empty messages are skipped and equal ones
+        /// appear once, so refusing many rows for the same cause gives a single line.
+        /// </summary>
+        public string GetText()
+        {
+            List<string> lstMessages = new List<string>();
+            foreach (RefusalReason reason in this)
+            {
+                if (string.IsNullOrEmpty(reason.Message) || lstMessages.Contains(reason.Message))
+                {
+                    continue;
+                }
+                lstMessages.Add(reason.Message);
+            }
+            return string.Join(Environment.NewLine, lstMessages.ToArray());
+        }
+    }
+
+    /// <summary>
     /// Works as a request and a reply. The page fills in the rows and the page kind, and the
-    /// handler answers through IsContinue and PermissionType.
+    /// handler answers through IsContinue and PermissionType, or through Refuse when it wants to
+    /// say why the page must not go on.
     /// </summary>
     public class UINeedDataPermissionEventArgs
     {
@@ -431,6 +535,11 @@
             set
             {
                 _IsContinue = value;
+                // A go-ahead withdraws every earlier refusal, so its reasons must not linger.
+                if (value)
+                {
+                    _RefusalReasons.Reset();
+                }
             }
         }
 
@@ -477,9 +586,56 @@
         public bool AllRights { get; set; }
         /// <summary>
         /// Sets only IsQueryPage. On a reused instance, earlier values of IsContinue,
-        /// PermissionType, SelectedLine and AllRights stay as they were.
+        /// PermissionType, SelectedLine, AllRights and RefusalReasons stay as they were. Assigning
+        /// true to IsContinue clears the reasons.
         /// </summary>
         public void Init(bool bIsQueryPage) { this.IsQueryPage = bIsQueryPage; }
+
+        private RefusalReasonCollection _RefusalReasons = new RefusalReasonCollection();
+
+        /// <summary>
+        /// Why handlers refused. It can be empty although IsContinue is false, because a handler
+        /// may set the flag alone.
+        /// </summary>
+        public RefusalReasonCollection RefusalReasons
+        {
+            get
+            {
+                return _RefusalReasons;
+            }
+        }
+
+        /// <summary>Refuses the whole operation and records why.</summary>
+        public void Refuse(string message)
+        {
+            this.Refuse(null, message);
+        }
+
+        /// <summary>
+        /// Refuses because of one row and records why. The whole operation stops; the row only
+        /// tells the page what the reason is about.
+        /// </summary>
+        public void Refuse(DataRow row, string message)
+        {
+            this.IsContinue = false;
+            _RefusalReasons.Append(new RefusalReason(message, null, row, -1));
+        }
+
+        /// <summary>
+        /// The rows named in the reasons, each once, in the order they were first refused.
+        /// </summary>
+        public List<DataRow> GetRefusedRows()
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+            foreach (RefusalReason reason in _RefusalReasons)
+            {
+                if (reason.Row != null && !lstRows.Contains(reason.Row))
+                {
+                    lstRows.Add(reason.Row);
+                }
+            }
+            return lstRows;
+        }
     }
 
     /// <summary>
@@ -556,7 +712,7 @@
         }
         /// <summary>
         /// IsCancel below reads and writes this same field, so a handler can use either name to
-        /// mark the run as cancelled.
+        /// mark the run as cancelled. Assigning false also clears RefusalReasons.
         /// </summary>
         public bool Canceled
         {
@@ -567,6 +723,11 @@
             set
             {
                 _Canceled = value;
+                // A run that goes on again has no reason to have stopped.
+                if (!value)
+                {
+                    _RefusalReasons.Reset();
+                }
             }
         }
 
@@ -624,6 +785,29 @@
         }
         // The names the other version of the framework (the adapters, the edit presentation) reads these by.
         public bool IsCancel { get { return this.Canceled; } set { this.Canceled = value; } }
+
+        private RefusalReasonCollection _RefusalReasons = new RefusalReasonCollection();
+
+        /// <summary>
+        /// Why the run was cancelled. It can be empty although Canceled is true, because a handler
+        /// may set the flag alone.
+        /// </summary>
+        public RefusalReasonCollection RefusalReasons
+        {
+            get
+            {
+                return _RefusalReasons;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the run and records why, together with the CurrentBillIndex at this moment.
+        /// </summary>
+        public void Cancel(string message)
+        {
+            this.Canceled = true;
+            _RefusalReasons.Append(new RefusalReason(message, null, null, _CurrentBillIndex));
+        }
     }
     /// <summary>
     /// ++SET_UITITLE 设置窗体标题
@@ -658,7 +842,8 @@
         public bool PassValidation
         {
             // The setter lets a handler overturn the result it received. The raiser sees the final
-            // verdict only by reading this after all handlers have run.
+            // verdict only by reading this after all handlers have run. Overturning a refusal to
+            // true also clears RefusalReasons.
             get
             {
                 return iPassValidation;
@@ -666,6 +851,10 @@
             set
             {
                 iPassValidation = value;
+                if (value)
+                {
+                    iRefusalReasons.Reset();
+                }
             }
         }
         /// <summary>
@@ -678,6 +867,48 @@
             // verdict is always the argument.
             iPassValidation = passValidation;
         }
+
+        private RefusalReasonCollection iRefusalReasons = new RefusalReasonCollection();
+        /// <summary>
+        /// Why validation failed. It can be empty although PassValidation is false, because the
+        /// raiser or a handler may set the verdict alone.
+        /// </summary>
+        public RefusalReasonCollection RefusalReasons
+        {
+            get { return iRefusalReasons; }
+        }
+        /// <summary>
+        /// Fails the validation for a reason that belongs to no single field.
+        /// </summary>
+        public void Refuse(string message)
+        {
+            this.Refuse(null, message);
+        }
+        /// <summary>
+        /// Fails the validation because of one field. The message should be complete on its own,
+        /// since the display text does not include the field name.
+        /// </summary>
+        public void Refuse(string fieldName, string message)
+        {
+            PassValidation = false;
+            iRefusalReasons.Append(new RefusalReason(message, fieldName, null, -1));
+        }
+        /// <summary>
+        /// The reasons given for one field, so the page can mark its control. Names are compared
+        /// without regard to case.
+        /// </summary>
+        public List<RefusalReason> GetFieldReasons(string fieldName)
+        {
+            List<RefusalReason> lstReasons = new List<RefusalReason>();
+            foreach (RefusalReason reason in iRefusalReasons)
+            {
+                if (string.Equals(reason.FieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    lstReasons.Add(reason);
+                }
+            }
+            return lstReasons;
+        }
     }
     /// <summary>
     /// ++READFIELDVALUE
